When a symbol glyph has no assigned code, MapText writes whatever nonzero value the font's character map gives. That value can be a control character such as U+0003, which is not allowed in XML and shows nothing readable. Both overloads should use the font's translation only if it is a valid XML character, and otherwise keep the original character for that position. If an element of the binder overload has no original character to fall back to, it should show U+FFFD instead of failing. Assigned codes, valid translations and the one-character-per-position result must stay as they are.

Both MapText overloads make the same three-step choice for each position. They first look for the glyph in codes, then try characterMap.Translate on the raw value of a SymbolKey, and finally take the character that was already there. The second step has only one condition on the result, which is that it differs from zero. Any other value is cast to char and appended to the text.

That condition is too weak for text that may end up in markup. A translation of 3 is nonzero, so U+0003 goes into the rebuilt string even though XML does not allow it. The class already cares about this when it hands out codes: the summary after NextCode says that a code must first be a valid XML character or count as a non-breaking space for the format. The translated value bypasses that rule because it never goes through an assign method.

The fix is to treat a translation that is not a valid XML character like a translation of zero, so the position moves on to the original character. I use PdfUtility.IsValidXmlCharacter for this, so that MapText relies on the class's existing notion of a valid character and not on a second definition. I do not apply the non-breaking space exception, because it needs a SaveFormat and neither overload receives one. Adding a parameter would change the signature for callers, and U+00A0 is a valid XML character anyway, so the exception should not be needed here.

Dropping the bad character is not an option. The array overload produces one character for each processed position, and TextRendererBase passes a single glyph and reads index 0 of the result. An empty string would make that read throw. Falling back to the original character keeps the length and probably gives the reader something meaningful, since it is the character the text held before the mapping.

The condition would otherwise have to be written twice, because the two overloads repeat the whole choice, including a double call to Translate. I therefore put the first two steps into one private method, TryMapGlyph, which returns false when neither step gives a usable character. The original character stays outside the method, because the array overload takes it from text and the binder overload takes it from binder.GetKey(). This way the key is still read only when it is needed.

That last point matters for the binder overload. Today it requires the key to have an entry at every index that falls through, and a rejected translation now falls through as well. A binder whose key is shorter than its element list works today if the extra element translates to 3, but with only the validity check it would read past the end of the key. I do not want cleaner text to introduce a new exception, so this case needs an answer of its own.

For an index beyond the key I append U+FFFD, the standard Unicode replacement character, held in a constant named ReplacementCharacter. It is valid in XML, it is visible, and it keeps one character per element. This also covers an element that falls through today for another reason, such as having no code and not being a SymbolKey, where the read at that index currently fails. The array overload does not need this, because its loop stops at the shorter of the glyph count and the text length.

Take a SymbolKey without an assigned code whose raw value translates to 3, together with the text "A". The present lines return a string holding U+0003, and the new lines return "A". If the same glyph translates to 66, both versions return "B". For a binder with two elements without codes, neither of them a SymbolKey, and the key "A", the present loop fails at index 1, whereas the new loop writes "A" followed by U+FFFD.

Assigned codes still come first and are not checked again, so a coded glyph keeps its output. I also leave the original characters unfiltered: if the incoming text itself holds a control character, it passes through as it does today. Replacing it would alter text that did not come from the font, and that is a separate decision. The cast to char stays too, but it now happens before the zero test, so a value whose low sixteen bits are zero also falls through instead of writing U+0000.

Tests should pin down the order of the choice in both overloads: an assigned code wins over a translation, a valid translation wins over the original, and a control character yields the original. For the binder overload, one case should have a key shorter than the element list and check both U+FFFD and the resulting length. The comments need adjusting as well, since the file header, the array summary and the binder summary describe the fallback without the validity condition or demand a key entry for each fallthrough.

@@ -3,8 +3,9 @@
  * maps ensure a glyph keeps its code and no code goes to two glyphs. A caller proposes a code; if
  * it is taken or rejected for the save format, a private counter hands out codes upward from
  * U+A880 until one passes. MapText later rewrites text with those codes, falling back to the
- * font's character map for symbol glyphs, then to the original characters. All methods share the
- * counter and maps, so assignment order decides which codes glyphs receive.
+ * font's character map for symbol glyphs where it gives a valid XML character, then to the
+ * original characters. All methods share the counter and maps, so assignment order decides which
+ * codes glyphs receive.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,34 @@
     }
 
     /// <summary>
+    /// Written for an element that has no mapped character and no original one either.
+    /// </summary>
+    private const char ReplacementCharacter = '\uFFFD';
+
+    /// <summary>
+    /// Finds the output character for a glyph without looking at the original text. An assigned
+    /// code wins. Otherwise a symbol glyph's character-map translation is used, but only if it is
+    /// nonzero and a valid XML character. Returns false when neither applies.
+    /// </summary>
+    private bool TryMapGlyph(GlyphInfo glyph, out char mapped) {
+        mapped = '\0';
+        if (glyph != null && codes.ContainsKey(glyph)) {
+            mapped = (char)codes[glyph];
+            return true;
+        }
+
+        if (characterMap != null && glyph is SymbolKey symbol) {
+            char translated = (char)characterMap.Translate((ushort)symbol.GetRawValue());
+            if (translated != 0 && PdfUtility.IsValidXmlCharacter(translated)) {
+                mapped = translated;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A code must first be a valid XML character or count as a non-breaking space for the format.
     /// Only then does the special-range test decide; any code failing that first test is unusable.
     /// </summary>
@@ -294,18 +323,14 @@
     /// Processes only min(glyph count, text length) positions, so surplus glyphs or characters are
     /// dropped; 3 glyphs and 5 characters give 3 characters. At each position it prefers the
     /// glyph's assigned code. Next comes a nonzero character-map translation of a symbol glyph's
-    /// raw value cast to ushort, then the original character.
+    /// raw value cast to ushort, if it is a valid XML character, then the original character.
     /// </summary>
     public string MapText(GlyphInfo[] glyphInfos, string text) {
         int count = Math.Min(glyphInfos.Length, text.Length);
         StringBuilder builder = new StringBuilder(count);
         for (int i = 0; i < count; i++) {
-            GlyphInfo glyph = glyphInfos[i];
-            SymbolKey symbol = glyph as SymbolKey;
-            if (glyph != null && codes.ContainsKey(glyph)) {
-                builder.Append((char)codes[glyph]);
-            } else if (symbol != null && characterMap != null && characterMap.Translate((ushort)symbol.GetRawValue()) != 0u) {
-                builder.Append((char)characterMap.Translate((ushort)symbol.GetRawValue()));
+            if (TryMapGlyph(glyphInfos[i], out char mapped)) {
+                builder.Append(mapped);
             } else {
                 builder.Append(text[i]);
             }
@@ -316,23 +341,18 @@
 
     /// <summary>
     /// Makes the same choice per element as the array overload, across every element, and writes
-    /// the rebuilt string back with SetKey. The key must have an entry at each index that falls
-    /// through to it.
+    /// the rebuilt string back with SetKey. An element that falls through to an index beyond the
+    /// end of the key gets ReplacementCharacter.
     /// </summary>
     public void MapText(ElementBinder binder) {
         StringBuilder builder = new StringBuilder(binder.GetElements().Count);
         for (int i = 0; i < binder.GetElements().Count; i++) {
-            GlyphInfo glyph = binder.GetElements()[i].GetGlyph();
-            SymbolKey symbol = glyph as SymbolKey;
-            if (glyph != null && codes.ContainsKey(glyph)) {
-                builder.Append((char)codes[glyph]);
-                continue;
-            }
-
-            if (symbol != null && characterMap != null && characterMap.Translate((ushort)symbol.GetRawValue()) != 0u) {
-                builder.Append((char)characterMap.Translate((ushort)symbol.GetRawValue()));
+            if (TryMapGlyph(binder.GetElements()[i].GetGlyph(), out char mapped)) {
+                builder.Append(mapped);
+            } else if (i < binder.GetKey().Length) {
+                builder.Append(binder.GetKey()[i]);
             } else {
-                builder.Append(binder.GetKey()[i]);
+                builder.Append(ReplacementCharacter);
             }
         }
 
